The screen-level touch reporting is thin. A screen can subscribe to "any finger lifted", but it cannot hear "any finger put down", and when a finger lifts the handler has no idea where that happened or where the finger started. Screens that want simple whole-screen gestures, such as tap-anywhere-to-continue or a horizontal swipe between pages, have to override input handling and redo the coordinate conversion themselves. I want the screen to report presses as well as releases. Inside those handlers, the touch position and the finger's starting point should be available in the screen's 480x800 design coordinates.

Today HandleInput walks the touches in input.TouchState and maps each position into design space with the inverse of TransformMatrix. It remembers where each finger went down in touchStarts, marks a finger in drags once it has moved more than TapSlop, and hands the touch to the root layer. On release it forgets the finger and raises Released with a TouchEventArgs. That args object is built only from the tap-or-drag flag. So a Released handler learns that some finger lifted and whether it counts as a tap, but not where. Nothing at all is raised at screen level when a finger goes down. The design-space point and the start point are already computed inside HandleInput. They are simply not passed on.

I want two additions. The first is a Pressed event, the counterpart of Released, raised for every touch whose state is Pressed. The second is a pair of read-only properties, TouchPosition and TouchStartPosition. HandleInput sets them to the touch being reported just before it raises either event. Handlers receive the screen as sender, and subclasses subscribe to their own events anyway, so reading the properties off the screen inside the handler is natural.

The obvious alternative is to carry the positions in the event arguments. TouchEventArgs belongs to the input layer, though, and controls probably use it too. Its constructor here only takes the flag, so I would have to change a shared type or derive a new args class whose base I do not control. Changing the delegate type of Released would also break every existing subscriber. Properties on the screen leave Released exactly as it is, with the same args, the same moment and the same order relative to root.HandleTouch. For Pressed I follow the same pattern and raise it after the layers have had the touch, whether or not a control handled it. That matches how Released behaves.

For a press, TouchStartPosition equals TouchPosition. For a release, I look the finger up in touchStarts before it is removed. One case needs care: a finger that went down before this screen received input, for example while a popup over it was closing. It has no recorded start, and in that case I fall back to the release point, so the start is never a stale value from an earlier finger. The existing `start` local can be reused for that lookup.

Here is an example with TransformMatrix at identity. A finger goes down at (100, 200) and lifts at (160, 200). Today nothing is raised on the press. On the release, Released fires with a non-tap args, because the distance of 60 exceeds TapSlop, and the handler cannot tell which way the finger moved. With the change, Pressed fires on the down with TouchPosition (100, 200). Released then fires with TouchPosition (160, 200) and TouchStartPosition (100, 200), so the handler reads a 60-pixel move to the right. Now take a scale of 1.5 in TransformMatrix and a physical press at (150, 300). It is reported as (100, 200), because the properties take the already-inverted point rather than the raw touch position.

With several fingers, the properties are overwritten touch by touch within the loop. Each event is raised right after its own touch's values are set, so a handler always sees the values of the touch it is being told about. After HandleInput returns, the properties keep the last reported touch, and the doc comment on TouchPosition says so. A subclass that overrides HandleInput without calling the base gets neither event, which is already true of Released.

Besides the new event and the two properties, the summary on HandleInput has to mention Pressed and the positions. The Released declaration and its comment stay as they are. No existing caller changes behaviour. Overrides that call base.HandleInput still get the same handled result, because the new code runs after the `handled |=` line and does not touch it.

A test should pin down four things. A press raises Pressed once, with both properties at the design-space point. A release reports the recorded start and the final point. A release with no recorded press reports the release point as its start. Released still fires exactly as before, with its args unchanged.

@@ -28,6 +28,9 @@
 
         public event EventHandler<CancelEventArgs> BackKeyPressed;
 
+        /// <summary>Any finger put down on the screen.</summary>
+        public event EventHandler<TouchEventArgs> Pressed;
+
         /// <summary>Any finger lifted on the screen.</summary>
         public event EventHandler<TouchEventArgs> Released;
 
@@ -49,6 +52,19 @@
 
         public Matrix TransformMatrix { get; set; } = Matrix.Identity;
 
+        /// <summary>
+        /// Where, in design pixels, the touch being reported to Pressed or Released lies. It keeps the last reported
+        /// position afterwards.
+        /// </summary>
+        public Vector2 TouchPosition { get; private set; }
+
+        /// <summary>
+        /// Where, in design pixels, the finger of the touch being reported went down. For Pressed it equals
+        /// TouchPosition; for Released it lets a handler tell a swipe from a tap. A finger whose press this screen
+        /// never saw starts where it is released.
+        /// </summary>
+        public Vector2 TouchStartPosition { get; private set; }
+
         public int Width
         {
             get { return 480; }
@@ -89,7 +105,10 @@
             root.Update(elapsedTime, totalTime);
         }
 
-        /// <summary>Hands the touches to the layers and controls (Pressed, Released) and raises the screen's Released.</summary>
+        /// <summary>
+        /// Hands the touches to the layers and controls (Pressed, Released) and raises the screen's Pressed and
+        /// Released, with TouchPosition and TouchStartPosition set to the touch being reported.
+        /// </summary>
         public virtual bool HandleInput(InputState input)
         {
             bool handled = false;
@@ -109,8 +128,19 @@
                 }
                 TouchEventArgs args = new TouchEventArgs(MovedDetectionDisabled || !drags.Contains(touch.Id));
                 handled |= root.HandleTouch(touch, point, args);
+                if (touch.State == TouchLocationState.Pressed)
+                {
+                    TouchPosition = point;
+                    TouchStartPosition = point;
+                    if (Pressed != null)
+                    {
+                        Pressed(this, args);
+                    }
+                }
                 if (touch.State == TouchLocationState.Released)
                 {
+                    TouchPosition = point;
+                    TouchStartPosition = touchStarts.TryGetValue(touch.Id, out start) ? start : point;
                     touchStarts.Remove(touch.Id);
                     drags.Remove(touch.Id);
                     if (Released != null)
